The collision receiver gives no way to learn when its set of emitters changes. Emitters join when a non-temporary child is added or their receiver is pointed here, and leave when destroyed or when such a child is removed. Code that keeps per-emitter state, such as counting hits per emitter, has to re-scan with ForEachEmitter and guess what changed. The receiver should announce each emitter joining or leaving exactly once. Repeat registrations and removals of unknown emitters should announce nothing, so listeners can track the set reliably.

Today the receiver keeps a serialized `m_EmitterList` and changes it in only two places. `AddCollisionEmitter` appends an emitter unless `Contains` already finds it, and then always forces `emitter.receiver = gameObject`. `RemoveCollisionEmitter` removes the emitter only if it is present. `OnChildAdded` and `OnChildRemoved` feed these two methods with every emitter that `GetComponentsInChildren` finds under a non-temporary child. The emitter also calls them itself when its receiver changes or it goes away. The collision events `EnterEvent`, `StayEvent` and `ExitEvent` cover contacts, but nothing reports changes to membership. The only public view of the set is `ForEachEmitter`, which walks the live list.

This matters because a consumer that wants per-emitter bookkeeping cannot keep it in step. A test already gathers emitters through `ForEachEmitter` into a list, which shows the pattern callers fall back on. Once a child is later reparented, the snapshot is stale and nobody is told. The gap sits squarely in this class's own job: it is the one place that knows when an emitter joins or leaves.

I want two public events that carry the `CollisionEmitter` itself. They use the same `Param1Handler` delegate family the file already uses for the collision events. I considered a single "set changed" event with no argument, but that forces listeners back onto `ForEachEmitter` and a diff, which is the awkwardness I'm removing. I also considered raising from `OnChildAdded` and `OnChildRemoved`. That would miss the emitter's own calls when its receiver property is assigned, and it would fire for emitters that were already registered. The two internal mutators are the single choke point, so that is where the events belong.

The important rule is that an event fires only for a real change. The `Contains` check in `AddCollisionEmitter` already tells me whether the list grew. I capture that in a local flag and raise the added event only when it is set. `RemoveCollisionEmitter` already branches on `Contains`, so the removed event goes inside that branch, right after `Remove`. Removing an emitter that was never added stays a silent no-op, as its comment says.

Ordering inside `AddCollisionEmitter` needs care. The method sets `emitter.receiver` after touching the list. The emitter's receiver setter probably calls back into `RemoveCollisionEmitter` on a previous receiver and `AddCollisionEmitter` on this one, since the emitter is known to call both. If I raised the event before the assignment, a handler could see an emitter whose `receiver` still points somewhere else. So I raise it after the forced assignment. Any nested `AddCollisionEmitter` from the setter finds the emitter already in the list, leaves its own flag false and raises nothing. Only the outer call announces the join, once.

Two examples. First, a child carrying emitter E is added non-temporarily, and later E's receiver is set to this same GameObject again. Today the list holds E once after both calls, and no caller learns anything. With the new lines, the first call raises the added event with E, and the second finds E present, so it raises nothing. Second, `RemoveCollisionEmitter` is called for an emitter F that never joined. Today and afterwards alike, the list is unchanged and no event fires. Removing E raises the removed event with E exactly once, and a second removal of E raises nothing.

The collision notifications in this file all use the same idiom: check the event for null, then invoke it. I keep that idiom. I add two small private raise methods next to the `Notify*` methods rather than inlining the checks, so the mutators stay readable. These methods are private because only the receiver decides when membership changes.

Temporary child changes return early in both child callbacks before reaching the mutators, so they announce nothing, which matches how they leave registrations alone today. When a non-temporary child with several emitters is added or removed, each emitter gets its own event, in the order `GetComponentsInChildren` returns them. I note in `OnChildRemoved` that only emitters still registered are announced. The header comment also gains a sentence saying joins and leaves are announced, so it does not undersell the class.

Reentrancy is a concern worth naming. A handler might add or remove emitters while it runs. Because the event fires after the list mutation is complete, the list is consistent at that moment. The outer loop in the child callbacks walks its own array from `GetComponentsInChildren`, not `m_EmitterList`, so a handler's changes do not break that iteration. A handler running inside `ForEachEmitter`'s functor is a different matter, but that is no worse than today.

No existing caller changes. `CollisionEmitter` still calls the same internal methods with the same arguments. The type checks elsewhere and the test's subscriptions to `EnterEvent` and `ExitEvent` are untouched. The new events default to no subscribers, so nothing fires unless someone listens. The serialized list and its field name stay as they are, so saved scenes load unchanged.

A test should pin several things. One added event fires per distinct emitter on a non-temporary child add. No added event fires when the same emitter registers again. The emitter's `receiver` already equals the receiver's GameObject inside the added handler. One removed event fires per registered emitter on a non-temporary child removal. Nothing fires for temporary child changes or for removing an unknown emitter. The test can also check that the emitters collected from the events match what `ForEachEmitter` reports afterwards.

@@ -3,6 +3,8 @@
  * Emitters join when their receiver property is set to this GameObject, or when a non-temporary
  * child containing them is added. They leave when they are destroyed or when such a child is
  * removed.
+ * Each join and each leave is announced once through EmitterAddedEvent and EmitterRemovedEvent,
+ * so listeners can track the set of emitters without polling ForEachEmitter.
  */
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -34,6 +36,18 @@
         public event Param1Handler<CollisionEventArgs> ExitEvent;
         public event Param1Handler<CollisionEventArgs> StayEvent;
 
+        /// <summary>
+        /// Raised once when an emitter joins this receiver, after its receiver has been set to
+        /// this GameObject. Registering an emitter that is already present raises nothing.
+        /// </summary>
+        public event Param1Handler<CollisionEmitter> EmitterAddedEvent;
+
+        /// <summary>
+        /// Raised once when a registered emitter leaves this receiver. Removing an emitter that
+        /// was never added raises nothing.
+        /// </summary>
+        public event Param1Handler<CollisionEmitter> EmitterRemovedEvent;
+
         public override void OnChildAdded(Transform newTransform, bool temporary)
         {
             base.OnChildAdded(newTransform, temporary);
@@ -58,6 +72,7 @@
             if (temporary)
                 return;
 
+            // Only emitters that are still registered are announced as removed.
             CollisionEmitter[] emitters = delTransform.GetComponentsInChildren<CollisionEmitter>();
             for (int i = 0; i < emitters.Length; i++)
             {
@@ -67,14 +82,22 @@
 
         internal void AddCollisionEmitter(CollisionEmitter emitter)
         {
+            bool added = false;
             if (!m_EmitterList.Contains(emitter))
             {
                 // Contains guards against duplicate entries when the same emitter registers again.
                 m_EmitterList.Add(emitter);
+                added = true;
             }
 
             //force set receiver
             emitter.receiver = gameObject;
+
+            // Announce only after the receiver is set, so handlers see a fully joined emitter.
+            // A nested registration made by the receiver setter finds the emitter present and
+            // stays silent, leaving this call to announce the join once.
+            if (added)
+                RaiseEmitterAdded(emitter);
         }
 
         internal void RemoveCollisionEmitter(CollisionEmitter emitter)
@@ -83,6 +106,7 @@
             if (m_EmitterList.Contains(emitter))
             {
                 m_EmitterList.Remove(emitter);
+                RaiseEmitterRemoved(emitter);
             }
         }
 
@@ -104,5 +128,17 @@
             if (ExitEvent != null)
                 ExitEvent(args);
         }
+
+        private void RaiseEmitterAdded(CollisionEmitter emitter)
+        {
+            if (EmitterAddedEvent != null)
+                EmitterAddedEvent(emitter);
+        }
+
+        private void RaiseEmitterRemoved(CollisionEmitter emitter)
+        {
+            if (EmitterRemovedEvent != null)
+                EmitterRemovedEvent(emitter);
+        }
     }
 }
